The referral list on the admin Index page mishandles page numbers that fall outside the data. A page past the end, such as 5 when only 23 rows match, shows an empty table with no page selected in the dropdown. A page of 0 or below shows the first ten rows but numbers them from a negative start. The all-records path and the user-scoped path also repeat the same filtering and paging code, so any fix has to be made twice. The list should always show a real page whose dropdown selection and row numbers match the rows shown.

Index finds the active job of the signed-in user. It widens empty Shamsi date bounds and then branches on the job id. Job 51 calls MyTBazoeeReferallAll, and every other job calls MyTBazoeeReferall with the user's id. Each branch then repeats the same steps. It orders by TBazoeeID descending, filters by the cached year when one is set, and builds a dropdown of ten-row pages. It skips `10 * (page - 1)` rows and takes ten. It sets ViewBag.StartIndex to `((page - 1) * 10) + 1` for row numbering and returns the view. The two copies are identical apart from the query call.

The weakness is that `page` is used exactly as it arrives from the query string. Nothing checks it against the number of pages the filtered list actually has. It comes straight from the request, so a stale link or a hand-edited URL can carry any integer.

Take 23 filtered rows. The dropdown gets pages 1 to 3. With `page = 5`, the code skips 40 rows, which is more than exist, and takes nothing, so the view shows an empty table. StartIndex is 41. No dropdown item has `i == page`, so none is selected. The user sees "no rows" even though rows exist. A page of 0 goes wrong in a different way. `Skip(-10)` skips nothing, so the first ten rows appear, but StartIndex comes out as -9 and row numbering starts from a negative value. No item is selected in that case either.

I want one rule that covers every case. Count the pages of the filtered list, then pull `page` into the range 1 to the page count before it is used anywhere. Under that rule, 23 rows with `page = 5` show page 3. That is rows 21 to 23, with StartIndex 21 and "صفحه 3" selected. With `page = 0`, the user sees page 1, StartIndex 1, and the first option selected. An empty list has no valid page at all, so it clamps to 1. Skip(0) and Take(10) then give an empty list, StartIndex stays 1, and the dropdown stays empty, just as it does now for zero rows.

Mapping an out-of-range page to the nearest valid page is better than redirecting to page 1 or showing an error. The user who asked for page 5 most likely wanted the end of the list. Clamping keeps the same single request and view without another round trip. A redirect would also have to carry the search type, input text, dates and year, and that adds more to go wrong.

Clamping has to happen in both branches. That is the point where the duplication becomes the real problem, because adding the same guard twice invites the two copies to drift apart. The branches differ only in which repository method fills the list. So I keep the `if` around the query alone, assign into one `List<TBazooeeViewModel>` declared before it, and run the year filter, page count, clamp, dropdown and slice once after it. Each query keeps its existing `OrderByDescending(l => l.TBazoeeID).ToList()` so that the order going into the filter stays the same. The final `OrderByDescending` on the returned model also stays as it is.

The paging arithmetic moves into small private static helpers next to the action. GetPageCount takes a row count and returns whole tens plus one for any remainder, which gives the same count the inline `endIndex + extraPage` gives now. ClampPage takes the requested page and the page count. It returns 1 when the page is below 1 or there are no pages, returns the page count when the page is past the end, and otherwise returns the page unchanged. BuildPageItems produces the same SelectListItem entries as today, with the text "صفحه {0}", the page number as the value, and the selected flag set when the number equals the page. The only difference is that it compares against the clamped page. These helpers are private, so nothing outside the controller depends on their names.

The number 10 appears in the count, the skip, the take and StartIndex, and the job id 51 is a bare literal in the condition. Once the logic lives in one place, I name both as private constants, PageSize and AllRecordsJobId, so the next reader does not have to work out what they mean. The values stay the same, so neither the query choice nor the page size changes.

There is a smaller duplicate near the top. ViewBag.userJobId and the local `jobId` both run the same userjobUW query with `Single()`. I run it once into `jobId` and assign it to ViewBag.userJobId and ViewBag.getjonID. Those ViewBag values are the same as before. If the user has no active job or more than one, `Single()` still throws, which the first of the two identical queries already did before.

Some things must stay exactly as they are. ViewBag.searchTypeselected, inputsearch, fromdate and todate are still set from the raw inputs before the empty dates are widened to 1300/01/01 and 1500/01/01. ViewBag.year is still set to `_year` whether or not a filter applies. ViewBag.JobIdList is untouched. The year filter still runs before counting, so the page count reflects only the filtered rows. I assign ViewBag.Pages and ViewBag.StartIndex from the clamped page, which is the intended change in behaviour. Any view that reads them probably needs no adjustment, because the types stay a `List<SelectListItem>` and an int. It should still be checked that the view does not assume StartIndex matches the raw `page` query value.

The comments need updating. The header comment on the class describes paging into ten-row pages with a dropdown. I extend it to say that an out-of-range page is pulled back to the nearest valid page. The inline comment explaining job 51 versus the user-scoped query is rewritten for the single `if` that now only chooses the query. The comment on the page-count formula and its 23, 20 and 0 row examples moves next to the GetPageCount call and stays accurate.

For the "skip 20, take 10, StartIndex 21" comment, I describe the slice at its one remaining location. The clamping comment states that the list, the selected option and the row numbering always agree.

A test should pin down GetPageCount for 0, 1, 10, 11, 20 and 23 rows, which should give 0, 1, 1, 2, 2 and 3. It should check ClampPage for page 0, -3, 1, 3 and 5 against a page count of 3, expecting 1, 1, 1, 3 and 3, and page 7 against a page count of 0, expecting 1. At the action level, two cases are worth asserting. Twenty-three filtered rows with `page = 5` should return three rows, StartIndex 21, and only the third dropdown item selected. The same rows with `page = 0` should return ten rows and StartIndex 1. Both job paths should be exercised so that the shared pipeline is covered once for each query.

@@ -3,7 +3,8 @@
  * constructor reads a year value from the memory cache and loads a report license file if one
  * exists. Index finds the user's active job and chooses between two queries: one over all records
  * (job 51) and one scoped to the user. It then filters by the cached year and cuts the result into
- * ten-row pages with a page dropdown. ReadTBazoee fills report variables and a signature image,
+ * ten-row pages with a page dropdown, pulling an out-of-range page number back to the nearest
+ * valid page. ReadTBazoee fills report variables and a signature image,
  * loads a template and points its database at the configured connection string.
  */
 using AutomationWeb.CommonLayer.PublicClass;
@@ -43,6 +44,16 @@
         private readonly IConfiguration _configuration;
 
         /// <summary>
+        /// Rows shown per page in Index.
+        /// </summary>
+        private const int PageSize = 10;
+
+        /// <summary>
+        /// Job whose holders see every record instead of only their own.
+        /// </summary>
+        private const int AllRecordsJobId = 51;
+
+        /// <summary>
         /// Read once per controller instance from cache key "year". An empty string means Index
         /// applies no year filter.
         /// </summary>
@@ -75,10 +86,8 @@
         {
 
             ViewBag.JobIdList = JsonConvert.SerializeObject(_context.jobsChartUW.Get().Select(j => j.jobsChartID).ToList());
-            ViewBag.userJobId = _context.userjobUW.Get(u => u.UserID == _usermanager.GetUserId(HttpContext.User)
-                                    && u.StstusEntesabJob == true).Select(s => s.jobsChartID).Single();
-
             int jobId = _context.userjobUW.Get(u => u.UserID == _usermanager.GetUserId(HttpContext.User) && u.StstusEntesabJob == true).Select(s => s.jobsChartID).Single();
+            ViewBag.userJobId = jobId;
             ViewBag.getjonID = jobId;
 
             ViewBag.searchTypeselected = searchTypeselected;
@@ -99,93 +108,83 @@
 
 
             // Job 51 calls the query that takes no user id. Every other job gets the user-scoped
-            // query, which then goes through the same filtering and paging.
-            if (jobId == 51)
-            {
-                List<TBazooeeViewModel> tbazooeeList = _iletter.MyTBazoeeReferallAll(ConvertDateTime.ConvertShamsiToMiladi(fromdate), ConvertDateTime.ConvertShamsiToMiladi(todate), searchTypeselected, inputsearch).OrderByDescending(l => l.TBazoeeID).ToList();
-
-
-                ViewBag.year = _year;
-                if (!string.IsNullOrEmpty(_year))
-                {
-                    // The year filter runs before paging, so the page count reflects only the
-                    // filtered rows.
-                    tbazooeeList = tbazooeeList.Where(r => r.YearZeraee == _year).ToList();
-                }
-
-                List<SelectListItem> items = new List<SelectListItem>();
-                var startIndex = 1;
-                // Page count is the whole tens plus one for a remainder. For example, 23 rows give
-                // 2 + 1 = 3 pages, 20 rows give 2 pages, and 0 rows give an empty dropdown.
-                var endIndex = (tbazooeeList.Count() / 10);
-                int extraPage;
-                if (tbazooeeList.Count() % 10 == 0)
-                {
-                    extraPage = 0;
-                }
-                else
-                {
-                    extraPage = 1;
-                }
-                var pageNumbers = Enumerable.Range(startIndex, endIndex + extraPage);
-                foreach (int i in pageNumbers)
-                {
-                    // Each option's value is the page number, and it is marked selected when it
-                    // equals the requested page.
-                    items.Add(new SelectListItem(string.Format("صفحه {0}", i), i.ToString(), i == page));
-                }
-
-
-                // For page 3 this skips 20 and takes up to 10, so 23 rows leave rows 21–23.
-                // StartIndex becomes 21 for row numbering in the view.
-                tbazooeeList = tbazooeeList.Skip(10 * (page - 1)).Take(10).ToList();
-                ViewBag.Pages = items;
-                ViewBag.StartIndex = ((page - 1) * 10) + 1;
-                return View(tbazooeeList.OrderByDescending(l => l.TBazoeeID));
-              
-            }
-
+            // query. Both results then go through the same filtering and paging below.
+            List<TBazooeeViewModel> tbazooeeList;
+            if (jobId == AllRecordsJobId)
+            {
+                tbazooeeList = _iletter.MyTBazoeeReferallAll(ConvertDateTime.ConvertShamsiToMiladi(fromdate), ConvertDateTime.ConvertShamsiToMiladi(todate), searchTypeselected, inputsearch).OrderByDescending(l => l.TBazoeeID).ToList();
+            }
             else
             {
-
-                // Same pipeline as the job-51 branch, but the query receives the current user's
-                // id.
-                List<TBazooeeViewModel> tbazooeeList = _iletter.MyTBazoeeReferall(_usermanager.GetUserId(HttpContext.User),
+                tbazooeeList = _iletter.MyTBazoeeReferall(_usermanager.GetUserId(HttpContext.User),
                     ConvertDateTime.ConvertShamsiToMiladi(fromdate), ConvertDateTime.ConvertShamsiToMiladi(todate), searchTypeselected, inputsearch).OrderByDescending(l => l.TBazoeeID).ToList();
-
-                ViewBag.year = _year;
-                if (!string.IsNullOrEmpty(_year))
-                {
-                    tbazooeeList = tbazooeeList.Where(r => r.YearZeraee == _year).ToList();
-                }
-
-                List<SelectListItem> items = new List<SelectListItem>();
-                var startIndex = 1;
-                var endIndex = (tbazooeeList.Count() / 10);
-                int extraPage;
-                if (tbazooeeList.Count() % 10 == 0)
-                {
-                    extraPage = 0;
-                }
-                else
-                {
-                    extraPage = 1;
-                }
-                var pageNumbers = Enumerable.Range(startIndex, endIndex + extraPage);
-                foreach (int i in pageNumbers)
-                {
-                    items.Add(new SelectListItem(string.Format("صفحه {0}", i), i.ToString(), i == page));
-                }
-
-
-                tbazooeeList = tbazooeeList.Skip(10 * (page - 1)).Take(10).ToList();
-                ViewBag.Pages = items;
-                ViewBag.StartIndex = ((page - 1) * 10) + 1;
-                return View(tbazooeeList.OrderByDescending(l => l.TBazoeeID));
-
-            }
+            }
+
+            ViewBag.year = _year;
+            if (!string.IsNullOrEmpty(_year))
+            {
+                // The year filter runs before paging, so the page count reflects only the
+                // filtered rows.
+                tbazooeeList = tbazooeeList.Where(r => r.YearZeraee == _year).ToList();
+            }
+
+            // Page count is the whole tens plus one for a remainder. For example, 23 rows give
+            // 2 + 1 = 3 pages, 20 rows give 2 pages, and 0 rows give an empty dropdown.
+            int pageCount = GetPageCount(tbazooeeList.Count);
+            // A page below 1 or past the last page is pulled back into range, so the rows shown,
+            // the selected option and the row numbering always agree. With no rows it becomes 1.
+            page = ClampPage(page, pageCount);
+
+            // For page 3 this skips 20 and takes up to 10, so 23 rows leave rows 21–23.
+            // StartIndex becomes 21 for row numbering in the view.
+            tbazooeeList = tbazooeeList.Skip(PageSize * (page - 1)).Take(PageSize).ToList();
+            ViewBag.Pages = BuildPageItems(pageCount, page);
+            ViewBag.StartIndex = ((page - 1) * PageSize) + 1;
+            return View(tbazooeeList.OrderByDescending(l => l.TBazoeeID));
           
 
+        }
+
+        /// <summary>
+        /// Number of pages needed for the given row count: whole pages plus one for any
+        /// remainder, and zero when there are no rows.
+        /// </summary>
+        private static int GetPageCount(int rowCount)
+        {
+            int pageCount = rowCount / PageSize;
+            if (rowCount % PageSize != 0)
+            {
+                pageCount++;
+            }
+            return pageCount;
+        }
+
+        /// <summary>
+        /// Pulls a requested page into the range 1..pageCount. Returns 1 when there are no pages.
+        /// </summary>
+        private static int ClampPage(int page, int pageCount)
+        {
+            if (page < 1 || pageCount == 0)
+            {
+                return 1;
+            }
+            if (page > pageCount)
+            {
+                return pageCount;
+            }
+            return page;
+        }
+
+        private static List<SelectListItem> BuildPageItems(int pageCount, int selectedPage)
+        {
+            List<SelectListItem> items = new List<SelectListItem>();
+            foreach (int i in Enumerable.Range(1, pageCount))
+            {
+                // Each option's value is the page number, and it is marked selected when it
+                // equals the (clamped) current page.
+                items.Add(new SelectListItem(string.Format("صفحه {0}", i), i.ToString(), i == selectedPage));
+            }
+            return items;
         }
 
         public IActionResult ReadTBazoee(int TBazoeeID, string FullNamePey = "", string MonthBazoee = "", string YearBazoee = "")
